Rapid re-selection in the party decoration level can leave the wrong picture on screen. The swim ring, flower decorations and desk mesh all load their images in the background. A load that was started earlier can finish after a newer choice and overwrite it. Choosing the flower style that spans three spots and then a single-spot style can leave the old flowers in the extra spots. Picking a floor paint without a desk mesh can also have the mesh reappear when an earlier mesh load completes. The scene should always show the player's latest choice, however quickly they tap.

Every decoration image in this view goes through the same call, StartCoroutine(LoadSpriteAndReplace(path, renderer, callback)). ChangeSwimRing uses it for the ring image, SetDecorateInfo uses it for each flower renderer, and ShowFloorPaint uses it for m_DeskMesh. LoadSpriteAndReplace is probably a coroutine on the base view that fetches the file and assigns the sprite once the data arrives, so the assignment happens frames later. Nothing remembers the coroutine that was started. A second selection starts a second load, and the first one keeps running.

The two loads then race, and whichever finishes last wins, not whichever was requested last. Take ChangeSwimRing(1) followed quickly by ChangeSwimRing(2). The position is set synchronously to (0.98, 0.73, 0) for index 2. If "1_5.png" arrives after "2_5.png", the ring at the index-2 position shows the index-1 image.

The desk mesh case is worse, because the callback also controls visibility. ShowFloorPaint(color, tex, 2) starts a load whose callback calls m_DeskMesh.gameObject.SetActive(true). A following ShowFloorPaint(color, tex) with the default -1 hides the mesh at once. When the earlier load lands, its callback turns the mesh back on. The level's expectation is clear: after a paint without a mesh, m_DeskMesh must not be active in the hierarchy. Today that only holds if the earlier load has already finished.

ChangeFlower has the same race across three renderers. Style 8 loads into decorate1, decorate2 and decorate3, while every other style loads only into decorate1. ChangeFlower destroys the current sprites and textures of all three renderers up front, but their loads may still be in flight. So picking 8 and then 3 can let Style_5_8 land on decorate2 and decorate3 at x 0.55 and 2.43 after they were meant to be cleared. It can also land on decorate1 over Style_5_3.

The fix is to remember, per SpriteRenderer, the Coroutine that is loading into it, and to stop that coroutine before starting a new one or before clearing the renderer. A Dictionary<SpriteRenderer, Coroutine> fits, and System.Collections.Generic is already imported. I add a small starter that takes the target renderer and the IEnumerator from LoadSpriteAndReplace. It cancels any pending load for that renderer and stores the new handle. A matching cancel method stops and forgets the handle. Taking the IEnumerator rather than the path and callback means I never spell out the callback's parameter type. The call sites keep passing exactly the same arguments to LoadSpriteAndReplace, and creating the enumerator does nothing until StartCoroutine runs it.

I considered a version counter checked inside each callback, but it would only guard the desk mesh's SetActive. The sprite assignment happens inside LoadSpriteAndReplace itself, before the callback, so a stale result would still overwrite the renderer. I also ruled out StopAllCoroutines, which OnClickSkip already uses. It would also kill ShowAnim and every unrelated load. Stopping the specific coroutine is the only approach that keeps the sprite and the visibility consistent.

Where to cancel matters. ChangeSwimRing and SetDecorateInfo simply route through the starter. ChangeFlower cancels all three renderers before destroying their sprites, so no old load can refill decorate2 or decorate3 when the new style uses only decorate1. In ShowFloorPaint the mesh path goes through the starter, and the -1 path cancels before SetActive(false), so the hide is final. StopCoroutine on a handle that has already finished does nothing harmful, and I guard against a null handle. After the object is disabled, Unity stops its coroutines anyway, and the stale handles left in the dictionary are harmless to stop later.

With the fix, ChangeSwimRing(1) then ChangeSwimRing(2) stops the "1_5.png" load, so only "Level_Party/Pump/2_5.png" can end up on the ring. ShowFloorPaint with mesh 2 followed by one without a mesh leaves m_DeskMesh inactive. ChangeFlower to 8 and then 3 leaves only Style_5_3 on decorate1. A test should issue two selections back to back without waiting and then assert the final state. It should check the ring sprite name, the flower sprite name on decorate1, and that the desk mesh stays inactive after the second paint.

@@ -36,6 +36,8 @@
     public SpriteRenderer m_DeskMesh;
     public Color32[] m_DrinkColors;
     public AudioClip storyBgMusic;
+
+    Dictionary<SpriteRenderer, Coroutine> m_PendingSpriteLoads = new Dictionary<SpriteRenderer, Coroutine>();
 
     public void Init()
     {
@@ -233,7 +235,7 @@
         }
 
         var path = "Level_Party/Pump/" + index + "_5.png";
-        StartCoroutine(LoadSpriteAndReplace(path, decorate, (obj) => { }));
+        StartSpriteLoad(decorate, LoadSpriteAndReplace(path, decorate, (obj) => { }));
         GamePageManager.gamePageInstance.SetSounds(new string[] { "Common/satisfying", "Common/great", "Common/lovely" });
         GamePageManager.gamePageInstance.PlayRandomSound("default");
         decorate.GetComponentInChildren<ParticleSystem>().Play();
@@ -243,8 +245,29 @@
     { 
         decorate.transform.localPosition = pos;
         decorate.sortingOrder = sortingOrder;
-        StartCoroutine(LoadSpriteAndReplace(imagePath, decorate, (obj) => { }));
+        StartSpriteLoad(decorate, LoadSpriteAndReplace(imagePath, decorate, (obj) => { }));
         decorate.GetComponentInChildren<ParticleSystem>().Play();
+    }
+
+    // Starts loading a sprite into the renderer, stopping any load still running for it
+    // so that an older request can never overwrite the latest choice.
+    void StartSpriteLoad(SpriteRenderer target, IEnumerator loader)
+    {
+        CancelSpriteLoad(target);
+        m_PendingSpriteLoads[target] = StartCoroutine(loader);
+    }
+
+    void CancelSpriteLoad(SpriteRenderer target)
+    {
+        Coroutine running;
+        if (m_PendingSpriteLoads.TryGetValue(target, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            m_PendingSpriteLoads.Remove(target);
+        }
     }
 
     public void ChangeFlower(GameObject go)
@@ -258,6 +281,10 @@
         var decorate1 = m_Decorate1.GetChild(0).GetComponent<SpriteRenderer>();
         var decorate2 = m_Decorate2.GetChild(0).GetComponent<SpriteRenderer>();
         var decorate3 = m_Decorate3.GetChild(0).GetComponent<SpriteRenderer>();
+
+        CancelSpriteLoad(decorate1);
+        CancelSpriteLoad(decorate2);
+        CancelSpriteLoad(decorate3);
 
         if (decorate1.sprite && decorate1.sprite.texture)
         {
@@ -337,13 +364,14 @@
         }
         if(deskMeshIndex != -1)
         {
-            StartCoroutine( LoadSpriteAndReplace("Level_Party/DeskPaint/Mesh/"+deskMeshIndex+".png", m_DeskMesh, (obj) => 
+            StartSpriteLoad(m_DeskMesh, LoadSpriteAndReplace("Level_Party/DeskPaint/Mesh/"+deskMeshIndex+".png", m_DeskMesh, (obj) => 
             {
                 m_DeskMesh.gameObject.SetActive(true);
             }));
         }
         else
         {
+            CancelSpriteLoad(m_DeskMesh);
             m_DeskMesh.gameObject.SetActive(false);
         }
 
